Opening an existing sales invoice, sales order, receipt, customer credit memo or quote repeats the same journal key lookup five times. None of the copies handles a lookup that comes back with no key. The missing record is then not reported as a record-not-found fault, so a client cannot tell it from an internal error. Rewrite the lookup so that all five transaction types share one set of rules, and a lookup without a result raises the same typed fault as a record reported missing. Record type texts, other command modes and the screens opened must stay as they are.

The five transaction launchers each carry their own copy of one small procedure. They start with a null journalKey and compare commandMode with COMMAND_MODE_VIEW_THIS_VALUE. In that mode they translate the guid into a five-part KeyInfo and flatten it through CreateJournalKey. In any other mode they use an array holding one empty string. After that, each calls LaunchARTaskScreen with its own window launcher and dialog.

Only two things inside that procedure differ between the copies: the business class whose TranslateKeyTo runs, and the text given to ReportRecordNotFoundFault. The sales order launcher's own comment says nearly as much, listing the translating class, interop launcher, list view dialog and fault record type as the only differences. The rest is repetition, and a rule about missing records has to be written five times to hold everywhere.

That repetition hides a real gap. Each copy catches RecordNotFoundException and turns it into a RecordNotFoundFault, but each also passes convertedKey straight to CreateJournalKey without asking whether the translation produced anything. If TranslateKeyTo signals a missing record by returning null, the catch clause never comes into play. CreateJournalKey probably reads the parts of the key at once, so the caller would get a NullReferenceException instead of a fault that names the record type.

I treat null as a possible answer because the customer and vendor lookups in this class probably already do so for the same family of translation methods. Whether every transaction class can return null still has to be checked, but accepting both signals costs little and gives one consistent meaning to a missing record. It matters to clients because the service contract declares RecordNotFoundFault as a typed fault. A client can catch that and explain it, while a stray null reference tells it nothing useful.

I want one private method, TranslateJournalKey, to own the whole procedure. It takes the record type text, the guid, the command mode and a delegate that performs the translation. Each launcher then states only what is particular to it, in a single call, and still makes its own LaunchARTaskScreen call. The public entry point and the private launcher signatures stay as they are.

The translation has to arrive as a delegate because TranslateKeyTo is called on a different class name each time, as a static member. A type parameter cannot stand in for that, since a static method cannot be called through one here. A switch on the entity type inside the shared method would work, but it would add a second list of entity types to keep in step. A Func from KeyInfo of Guid to the five-part KeyInfo fits the style already present, where the window launchers are themselves passed to LaunchARTaskScreen as method groups.

I pass lambdas rather than bare method groups for the translation. Inside the lambda the call is the same generic call that stands in each launcher now, so overload resolution works as it does today. Method group conversion would lean more heavily on the exact parameter type TranslateKeyTo declares. Func comes from the System namespace, so no new import is needed.

The smaller remedy would be a null check pasted into each of the five launchers. It would close the gap, but it would make the repeated block longer and leave the next rule about keys to be copied five times again. Going further and folding the five launchers into one table of entity types would touch the feature checks and the window selection too, which this need does not call for.

Take a receipt with CommandMode ViewThis and a guid for which CashReceipt.TranslateKeyTo returns null. At present convertedKey is null, CreateJournalKey receives it, and the likely outcome is a NullReferenceException. With the shared method, the null is noticed first and ReportRecordNotFoundFault is called with "Receipt", so the client gets the same typed fault as when the translation throws RecordNotFoundException. If the translation does throw, the result is the same before and after.

Now take a quote with CommandMode ViewAll. Today the translation is skipped and journalKey becomes an array with one empty string, which goes on to LaunchARTaskScreen together with dlgQuoteListview. The new method returns that same one-element array before it invokes the delegate, so no lookup happens. The feature check in the quote launcher stays ahead of the call, so an unsupported quote request is still refused before any key work begins.

Control flow around the fault needs some care. ReportRecordNotFoundFault always throws, but the compiler does not know that from its void signature. The shared method therefore keeps a journalKey local that starts as null and returns it after the try block, and the null is never really returned. The null check sits inside the try block, which is safe because the fault raised there is a FaultException and the catch clause accepts only RecordNotFoundException. CreateJournalKey also stays inside the try, as it is now.

The record type texts must survive exactly, including their uneven spelling. Invoices and orders report "Sales Invoice" and "Sales Order" with a space, while credit memos report "CustomerCreditMemo". A client may compare RecordType, so making them uniform would be a separate decision. I keep the remark on the credit memo spelling beside its new call, so that nobody tidies it by accident. The comment in LaunchARTaskScreen about who builds the six-slot array should also name the shared method, since the launchers no longer build it themselves.

A test should pin down the missing-record rule for each of the five transaction types: a null translation and a thrown RecordNotFoundException must both give a FaultException of RecordNotFoundFault with the same RecordType. The static translation calls make that awkward in isolation, so it probably needs a company fixture or a thin seam around the business classes. A successful translation should still reach the launcher as the array CreateJournalKey returns.

It is also worth checking that ViewAll and CreateNew never invoke the translation, because an empty guid is ordinary in CreateNew and must not be looked up. The only difference a caller should notice is the typed fault where a null result used to slip through. Opening existing records, blank screens and list views should behave as they do now.

@@ -435,8 +435,8 @@
             // Launch view 
             if (COMMAND_MODE_VIEW_THIS_VALUE == commandMode)
             {
-               // Here journalKeys is the six-slot array from CreateJournalKey, because every
-               // caller builds it when the mode is ViewThis.
+               // Here journalKeys is the six-slot array from CreateJournalKey, because
+               // TranslateJournalKey builds it for every caller when the mode is ViewThis.
                screenLaunchDelegate(journalKeys);
             }
             else if (COMMAND_MODE_VIEW_ALL_VALUE == commandMode)
@@ -461,28 +461,8 @@
       {
          // Only ViewThis needs a translated journal key; LaunchARTaskScreen reads journalKey only
          // in that mode.
-         string[] journalKey = null;
-         if (commandMode == COMMAND_MODE_VIEW_THIS_VALUE)
-         {
-            try
-            {
-               // Translates the guid into a five-part journal key (ushort, JournalType, uint,
-               // uint, ushort), which CreateJournalKey flattens into the positional strings the
-               // interop window takes.
-               KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort> convertedKey = SalesInvoice.TranslateKeyTo<KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>>(new KeyInfo<Guid>(guid));
-               journalKey = this.CreateJournalKey(convertedKey);
-            }
-            catch(Sage.DALRONO.RALNONO.Framework.DataTypes.RecordNotFoundException)
-            {
-               // This call throws, so a missing invoice never reaches LaunchARTaskScreen with a
-               // null journalKey.
-               this.ReportRecordNotFoundFault("Sales Invoice");
-            }
-         }
-         else
-         {
-            journalKey = new string[] { string.Empty };
-         }
+         string[] journalKey = this.TranslateJournalKey("Sales Invoice", guid, commandMode,
+                                                        key => SalesInvoice.TranslateKeyTo<KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>>(key));
 
          // Call AR screen
          this.LaunchARTaskScreen(UIAutomation.LaunchSalesInvoicesWindow, ZenvatoDataTypes.DialogID.dlgSalesInvoiceListview, journalKey, 
@@ -507,23 +487,8 @@
 
          // Follows the same steps as LaunchSalesInvoiceScreen. Only the translating business
          // class, interop launcher, list view dialog and fault record type differ.
-         string[] journalKey = null;
-         if (commandMode == COMMAND_MODE_VIEW_THIS_VALUE)
-         {
-            try
-            {
-               KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort> convertedKey = SalesOrder.TranslateKeyTo<KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>>(new KeyInfo<Guid>(guid));
-               journalKey = this.CreateJournalKey(convertedKey);
-            }
-            catch(Sage.DALRONO.RALNONO.Framework.DataTypes.RecordNotFoundException)
-            {
-               this.ReportRecordNotFoundFault("Sales Order");
-            }
-         }
-         else
-         {
-            journalKey = new string[] { string.Empty };
-         }
+         string[] journalKey = this.TranslateJournalKey("Sales Order", guid, commandMode,
+                                                        key => SalesOrder.TranslateKeyTo<KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>>(key));
 
          // Call AR screen
          this.LaunchARTaskScreen(UIAutomation.LaunchSalesOrdersWindow, ZenvatoDataTypes.DialogID.dlgSalesOrderListView, 
@@ -541,23 +506,8 @@
       {
          // Receipt guids are translated through CashReceipt; the remaining steps match the sales
          // invoice launcher.
-         string[] journalKey = null;
-         if (commandMode == COMMAND_MODE_VIEW_THIS_VALUE)
-         {
-            try
-            {
-               KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort> convertedKey = CashReceipt.TranslateKeyTo<KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>>(new KeyInfo<Guid>(guid));
-               journalKey = this.CreateJournalKey(convertedKey);
-            }
-            catch(Sage.DALRONO.RALNONO.Framework.DataTypes.RecordNotFoundException)
-            {
-               this.ReportRecordNotFoundFault("Receipt");
-            }
-         }
-         else
-         {
-            journalKey = new string[] { string.Empty };
-         }
+         string[] journalKey = this.TranslateJournalKey("Receipt", guid, commandMode,
+                                                        key => CashReceipt.TranslateKeyTo<KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>>(key));
 
          // Call AR screen
          this.LaunchARTaskScreen(UIAutomation.LaunchReceiptsWindow, ZenvatoDataTypes.DialogID.dlgReceiptsListview, 
@@ -572,27 +522,10 @@
       /// <param name="parameters"></param>
       private void LaunchCustomerCreditMemoScreen(Guid guid, string commandMode, Dictionary<string, string> parameters)
       {
-         string[] journalKey = null;
-         if (commandMode == COMMAND_MODE_VIEW_THIS_VALUE)
-         {
-            try
-            {
-               // BusinessLogicCustomerCreditMemo is the alias from the using directives for the
-               // business logic class, used for the guid-to-journal-key translation.
-               KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort> convertedKey = BusinessLogicCustomerCreditMemo.TranslateKeyTo<KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>>(new KeyInfo<Guid>(guid));
-               journalKey = this.CreateJournalKey(convertedKey);
-            }
-            catch(Sage.DALRONO.RALNONO.Framework.DataTypes.RecordNotFoundException)
-            {
-               // Reports the record type as "CustomerCreditMemo", the entity spelling, unlike the
-               // spaced names the invoice and order launchers use.
-               this.ReportRecordNotFoundFault("CustomerCreditMemo");
-            }
-         }
-         else
-         {
-            journalKey = new string[] { string.Empty };
-         }
+         // Reports the record type as "CustomerCreditMemo", the entity spelling, unlike the
+         // spaced names the invoice and order launchers use.
+         string[] journalKey = this.TranslateJournalKey("CustomerCreditMemo", guid, commandMode,
+                                                        key => BusinessLogicCustomerCreditMemo.TranslateKeyTo<KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>>(key));
 
          // Call AR screen
          this.LaunchARTaskScreen(UIAutomation.LaunchCustomerCreditMemosWindow, ZenvatoDataTypes.DialogID.dlgCustomerCreditMemoListview, 
@@ -614,27 +547,48 @@
             this.ReportFeatureUnsupportedSystemFault();
          }
          
-         string[] journalKey = null;
-         if (commandMode == COMMAND_MODE_VIEW_THIS_VALUE)
-         {
-            try
-            {
-               KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort> convertedKey = Quote.TranslateKeyTo<KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>>(new KeyInfo<Guid>(guid));
-               journalKey = this.CreateJournalKey(convertedKey);
-            }
-            catch(Sage.DALRONO.RALNONO.Framework.DataTypes.RecordNotFoundException)
-            {
-               this.ReportRecordNotFoundFault("Quote");
-            }
-         }
-         else
-         {
-            journalKey = new string[] { string.Empty };
-         }
+         string[] journalKey = this.TranslateJournalKey("Quote", guid, commandMode,
+                                                        key => Quote.TranslateKeyTo<KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>>(key));
 
          // Call AR screen
          this.LaunchARTaskScreen(UIAutomation.LaunchQuotesWindow, ZenvatoDataTypes.DialogID.dlgQuoteListview, 
                                  journalKey, commandMode, parameters);
+      }
+
+      /// <summary>
+      /// Builds the key array a transaction launcher passes to LaunchARTaskScreen. Only ViewThis
+      /// translates the guid; every other mode gets a single empty string. A missing record, shown
+      /// by a null result or by RecordNotFoundException, ends in a RecordNotFoundFault.
+      /// </summary>
+      /// <param name="recordType">Record type text reported in the fault</param>
+      /// <param name="guid"></param>
+      /// <param name="commandMode"></param>
+      /// <param name="translateKey">Translation of the business class that owns the record</param>
+      /// <returns></returns>
+      private string[] TranslateJournalKey(string recordType, Guid guid, string commandMode,
+                                           Func<KeyInfo<Guid>, KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort>> translateKey)
+      {
+         if (commandMode != COMMAND_MODE_VIEW_THIS_VALUE)
+         {
+            return new string[] { string.Empty };
+         }
+
+         string[] journalKey = null;
+         try
+         {
+            KeyInfo<ushort, ZenvatoDataTypes.JournalType, uint, uint, ushort> convertedKey = translateKey(new KeyInfo<Guid>(guid));
+            if (convertedKey == null)
+            {
+               // Always throws, so CreateJournalKey never receives null.
+               this.ReportRecordNotFoundFault(recordType);
+            }
+            journalKey = this.CreateJournalKey(convertedKey);
+         }
+         catch (Sage.DALRONO.RALNONO.Framework.DataTypes.RecordNotFoundException)
+         {
+            this.ReportRecordNotFoundFault(recordType);
+         }
+         return journalKey;
       }
 
       /// <summary>
